Task reasons can be switched off through the `Ativo` field, but the business layer gives little support for this.

There is no way to ask for only the reasons that are still active. Every caller that fills a picker for a task gets the inactive ones too, and has to filter them out itself.

Changing only the active state is also risky. The update always writes the description as well, so a caller who just wants to deactivate a reason must first load it and send its description back, or the description is lost.

The business layer should support both operations directly.

Today `RetornarTodosTarefaMotivo` builds its parameter list from two things. The reason code comes from the DTO, and only when it is not 0. The company comes from `configuracaoDTO.CodEmpr`, and only when it is not 0. The method then hands whatever `SelecionarTodosTarefaMotivo` returns straight back to the caller. Nothing in this method looks at `Ativo`, so inactive reasons always come back mixed with active ones.

`AtualizarTarefaMotivo` always sends `@Descricao`, `@Ativo`, `@DtUpdate` and `@CodTarefaMotivo` together. A caller that builds a fresh DTO with only the code and `Ativo = false` therefore sends a null `@Descricao` along with the new state.

For the listing, I want an optional `somenteAtivos` parameter that defaults to false. The obvious alternative is a new query parameter, in the same style as `@CodTarefaMotivo` and `@CodEmpr`. That would need the DAO query and a new `Has…` flag on the configuration, and this class cannot rely on either. The list comes back as a `List<TarefaMotivoDTO>`, so the filter can be applied to that result with `FindAll(m => m.Ativo)`. This leaves the query untouched. Reasons per company are a short list, so filtering in memory costs nothing worth measuring.

The parameter is optional and comes last. That keeps every existing call compiling with the result it gets today: the two-argument calls with `null`, with an empty DTO, and with `CodTarefaMotivo = 2`. I also guard against a null list before filtering, so that asking for active reasons never fails where the unfiltered call would simply return null.

Take two reasons for company 1. The first has been updated to "Cliente fechado" with `Ativo = false`, and the second, "Chuva", is assumed active. Today `RetornarTodosTarefaMotivo(null, Configuracao(1))` returns both. With the new code the same call still returns both, while adding `somenteAtivos: true` returns only "Chuva".

For changing the state, I add a method that takes the reason code, the wanted `Ativo` value and the configuration. It reads the reason through the existing listing, sets `Ativo` on the loaded DTO, and passes that DTO to `AtualizarTarefaMotivo`. The stored description goes back unchanged, and `DtUpdate` is still stamped from the local clock as before.

I prefer this to making the update skip a null description. That would change what `AtualizarTarefaMotivo` does for callers who rely on it today. It would also need a different SQL statement, which belongs to the DAO. I assume the DTO returned by the DAO carries `CodTarefaMotivo`. That still has to be checked, but the update by code depends on it.

There are a few edge cases. When a code is given, the listing turns `HasCodTarefaMotivo` on in the configuration it receives. The new method reuses the caller's configuration, and leaving that flag on could make a later listing with the same object expect a reason-code filter that has no parameter. So I save the flag's value and restore it in a `finally`.

A code of 0 has to be rejected up front. The listing skips the code filter when the code is 0, so it would return every reason, and the first one would be updated by mistake. If no reason matches, I throw an `ArgumentException` rather than silently doing nothing.

The company filter still comes from `configuracaoDTO.CodEmpr`. When it is set, a code belonging to another company is probably not found, and the method throws.

Tests should check several things:
- `somenteAtivos: true` drops a reason after it is updated with `Ativo = false`, while the default call still returns it.
- Deactivating reason 1 through the new method keeps "Cliente ausente" as its description.
- Reactivating it brings it back into the active-only list.
- Code 0 and an unknown code both throw.
- `HasCodTarefaMotivo` on the passed configuration has the same value after the call as before it.

@@ -39,7 +39,9 @@
 
         }
 
-        public List<TarefaMotivoDTO> RetornarTodosTarefaMotivo(TarefaMotivoDTO tarefaMotivoDTO, ConfiguracaoDTO configuracaoDTO)
+        // somenteAtivos = true leaves out the reasons marked inactive (Ativo = false). The filter is
+        // applied to the list returned by the DAO, so the query itself is the same in both cases.
+        public List<TarefaMotivoDTO> RetornarTodosTarefaMotivo(TarefaMotivoDTO tarefaMotivoDTO, ConfiguracaoDTO configuracaoDTO, bool somenteAtivos = false)
         {
             List<ParamDTO> listParamDTO = new List<ParamDTO>();
 
@@ -60,9 +62,48 @@
                 listParamDTO.Add(new ParamDTO() { NomeParametro = "@CodEmpr", ValorParametro = configuracaoDTO.CodEmpr});
             }
 
-            return new TarefaMotivoDAO().SelecionarTodosTarefaMotivo(listParamDTO, configuracaoDTO);
+            List<TarefaMotivoDTO> listTarefaMotivoDTO = new TarefaMotivoDAO().SelecionarTodosTarefaMotivo(listParamDTO, configuracaoDTO);
+
+            if(somenteAtivos && listTarefaMotivoDTO != null)
+            {
+                listTarefaMotivoDTO = listTarefaMotivoDTO.FindAll(m => m.Ativo);
+            }
+
+            return listTarefaMotivoDTO;
 
 
         }
+
+        public void AlterarSituacaoTarefaMotivo(int codTarefaMotivo, bool ativo, ConfiguracaoDTO configuracaoDTO)
+        {
+            // Code 0 would disable the reason filter in the listing and pick an arbitrary reason.
+            if(codTarefaMotivo == 0)
+            {
+                throw new ArgumentException("Código do motivo de tarefa não informado.", "codTarefaMotivo");
+            }
+
+            // The reason is read first so that its current description is written back unchanged.
+            // The listing turns HasCodTarefaMotivo on in configuracaoDTO; the previous value is
+            // restored so a later listing with the same configuration is not filtered by this code.
+            bool hasCodTarefaMotivo = configuracaoDTO.HasCodTarefaMotivo;
+            List<TarefaMotivoDTO> listTarefaMotivoDTO;
+            try
+            {
+                listTarefaMotivoDTO = RetornarTodosTarefaMotivo(new TarefaMotivoDTO() { CodTarefaMotivo = codTarefaMotivo }, configuracaoDTO);
+            }
+            finally
+            {
+                configuracaoDTO.HasCodTarefaMotivo = hasCodTarefaMotivo;
+            }
+
+            if(listTarefaMotivoDTO == null || listTarefaMotivoDTO.Count == 0)
+            {
+                throw new ArgumentException("Motivo de tarefa não encontrado: " + codTarefaMotivo, "codTarefaMotivo");
+            }
+
+            TarefaMotivoDTO tarefaMotivoDTO = listTarefaMotivoDTO[0];
+            tarefaMotivoDTO.Ativo = ativo;
+            AtualizarTarefaMotivo(tarefaMotivoDTO, configuracaoDTO);
+        }
     }
 }
